The fontlist service can create or find a fontlist, but it cannot answer the reverse question: which fonts, at which indices, an existing fontlist holds. Code that wants to reuse or compare a fontlist must keep its own copy of the font table. The callback type for "a new font list was created" is declared, yet no interface accepts it, so nobody can be told when a fontlist is actually created rather than reused. Callers need a documented way to do both. Existing implementations of the current service interface must keep compiling unchanged.

Today `IFontListDlc` has two operations, and both go one way. `GetOrCreateFontList` and `FindFontList` take a target `ICoreObject` and an `IDictionary<int, string>` that maps a FormattedText font index to a font name. They return the fontlist as an `ICoreObject`. Nothing in the contract goes back from a fontlist to its font table. Once a caller holds a fontlist, for example one returned by `FindFontList`, it cannot ask which fonts it contains or in what order. The summary says equality is index-based, so the order matters, and callers must keep their own table alongside the object.

The second gap is the `FontListCallback` delegate. It is declared with an `IHmiObject newFontlist` and an `object userData`, and its comment speaks of a new font list. Nothing in these interfaces takes a `FontListCallback`, so it is a type with no entry point. `GetOrCreateFontList` also hides whether it created something. It returns the same kind of reference whether the fontlist already existed or was just made. A component that must react to a new fontlist, for instance to attach a BLMO through `IFontListBLMO.GetFontListBLMO`, cannot tell the two cases apart.

I could add the new members to `IFontListDlc` itself. That breaks every class that implements it today, and other parts of the program probably do. The compatible route is a new interface that derives from `IFontListDlc`. Existing implementations stay valid, and callers that need the new abilities can test for the derived interface with a cast. I considered a C# `event` of type `FontListCallback`. An event cannot be scoped to one target, though, and the delegate already carries `userData`, which points to a registration style. So I go with a register and unregister pair that takes the target, the callback and the user data.

The derived interface gets three members. `GetFontIdTable(ICoreObject fontList)` returns the fonts keyed by index, the same shape that `GetOrCreateFontList` accepts. This makes round-tripping trivial. `RegisterFontListCreated(ICoreObject coreTarget, FontListCallback callback, object userData)` asks to be told when a fontlist is created for that target. `UnregisterFontListCreated(ICoreObject coreTarget, FontListCallback callback)` ends that.

Edge cases go into the documentation, because an interface has no code to carry them. `GetFontIdTable` on an object that is not a fontlist returns an empty dictionary rather than null, so callers can iterate safely. Registering the same callback twice for the same target is ignored, so a double registration does not cause a double notification. Unregistering a pair that was never registered does nothing. The callback fires only when a fontlist is really created. It does not fire when `GetOrCreateFontList` finds an existing equal one, and `FindFontList` never fires it because it never creates.

Here is an example. Take a target with the table {0: "Arial", 1: "Tahoma"} and no existing fontlist. Today `GetOrCreateFontList` returns a new fontlist, and a later `FindFontList` with the same table returns that same object. Neither call tells the caller anything beyond the object. Under the new contract, a callback registered for the target fires once on the first call, with the new fontlist and the registered `userData`. A second `GetOrCreateFontList` with {0: "Arial", 1: "Tahoma"} finds the existing fontlist and fires nothing. `GetFontIdTable` on that fontlist yields {0: "Arial", 1: "Tahoma"}. A table of {0: "Tahoma", 1: "Arial"} counts as different under the index-based rule, so it creates a second fontlist and fires the callback again.

Some comments have to follow. The delegate's summary should say when it is invoked and what its two parameters mean. The `IFontListDlc` summary should point to the extended interface. `GetOrCreateFontList` gets a remark that, on implementations of the extension, registered callbacks are notified only on real creation. Without that remark, implementers of the base interface might think the rule applies to them too.

Tests belong with an implementation of the new interface. They should check these points: the callback fires exactly once with the right `userData` on creation; it does not fire on reuse; it does not fire after unregistering; duplicate registration gives one notification; and `GetFontIdTable` returns the same index-to-name pairs that were used to create the fontlist.

@@ -5,11 +5,23 @@
 namespace Siemens.Welrator.Hmi.Utah.Globalization {
     /// <summary>
     /// Callback receiving a new font list together with user data.
+    /// It is invoked by <see cref="IFontListDlcNotification"/> implementations only when a
+    /// fontlist is actually created for a registered target, never when an existing one is reused.
+    /// </summary>
+    /// <param name="newFontlist">The fontlist that has just been created.</param>
+    /// <param name="userData">The user data passed on registration, unchanged.</param>
+    /// <remarks>
+    /// The callback is called after the fontlist has been assigned to the target.
+    /// </remarks>
+    /// <summary>
+    /// See above.
     /// </summary>
     public delegate void FontListCallback(IHmiObject newFontlist, object userData);
 
     /// <summary>
     /// An interface to the fontlist for createing a fontlist.
+    /// Implementations that also support reading back font tables and creation
+    /// notifications implement <see cref="IFontListDlcNotification"/>.
     /// </summary>
     public interface IFontListDlc {
         /// <summary>
@@ -32,6 +44,10 @@
         /// <returns>
         /// A reference to the path of the fontlist resource or the ICoreObject for formatted texts.
         /// </returns>
+        /// <remarks>
+        /// On implementations of <see cref="IFontListDlcNotification"/> the callbacks registered for
+        /// <paramref name="coreTarget"/> are notified only when a new fontlist is created.
+        /// </remarks>
         ICoreObject GetOrCreateFontList(ICoreObject coreTarget, IDictionary<int, string> fontIdTable);
 
         /// <summary>
@@ -52,6 +68,36 @@
         ICoreObject FindFontList(ICoreObject coreTarget, IDictionary<int, string> fontIdTable);    
     }
 
+    /// <summary>
+    /// Extension of <see cref="IFontListDlc"/> that allows reading back the fonts of an existing
+    /// fontlist and being notified when a fontlist is newly created for a target.
+    /// </summary>
+    public interface IFontListDlcNotification : IFontListDlc {
+        /// <summary>
+        /// Gets the fonts of an existing fontlist keyed by their FormattedText font index,
+        /// in the same form as accepted by <see cref="IFontListDlc.GetOrCreateFontList"/>.
+        /// </summary>
+        /// <param name="fontList">The fontlist object as returned by GetOrCreateFontList or FindFontList.</param>
+        /// <returns>The index to font name table, or an empty dictionary if the object is not a fontlist.</returns>
+        IDictionary<int, string> GetFontIdTable(ICoreObject fontList);
+
+        /// <summary>
+        /// Registers a callback that is invoked when a new fontlist is created for the given target.
+        /// Registering the same callback twice for the same target has no additional effect.
+        /// </summary>
+        /// <param name="coreTarget">Target object for which fontlist creation is observed.</param>
+        /// <param name="callback">Callback receiving the new fontlist.</param>
+        /// <param name="userData">User data passed back unchanged to the callback.</param>
+        void RegisterFontListCreated(ICoreObject coreTarget, FontListCallback callback, object userData);
+
+        /// <summary>
+        /// Removes a callback registered with RegisterFontListCreated. Does nothing if it is not registered.
+        /// </summary>
+        /// <param name="coreTarget">Target object the callback was registered for.</param>
+        /// <param name="callback">Callback to remove.</param>
+        void UnregisterFontListCreated(ICoreObject coreTarget, FontListCallback callback);
+    }
+
 
     /// <summary>
     /// Callback interface for getting a fontlist BLMO
